When a level's hero section lists heroes but none is flagged best, the level quietly starts with no hero power at all, even though the designer clearly meant the level to offer one. A hero section with a missing list, or with an empty entry in the list, also makes level setup fail with a null reference. Setup should cope with these config mistakes. Any flagged hero still wins, and otherwise the first listed hero is used. Empty entries are ignored. A level with no usable hero simply runs without a hero power.

Today Setup picks the hero power inline. It first checks that Data.hero is non-null and that Data.hero.heroes.Count is above zero. It then walks the list and builds a HeroPower from the first entry whose best flag is set, then breaks. The comment above says that without such a hero HeroPower stays null. The Chinese comment inside the loop says the intent is to enable a hero. The loop is the only place in the level that decides whether the player gets a hero power.

There are three weak spots. If the hero section exists but its heroes list is null, the Count access throws before any subsystem after the boosters is set up. In particular, the setup event and the FSM setup never run. If the list holds a null entry ahead of a valid one, hero.best throws on that entry. And when the list is non-empty but nobody is flagged best, the level drops the hero power without a word. That is almost certainly a config oversight rather than a wish for no hero, because a designer who wanted no hero would leave the list empty.

Take a list of two heroes, A and B, both with best false. Today the loop finds nothing and HeroPower is null, so Match3Game and HeroPowerState, which read it through LevelController, see no hero. Under the new rule HeroPower is built from A. Take a list of [null, C] with C flagged best. Today the first iteration throws a NullReferenceException inside Setup. Under the new rule the null is skipped and HeroPower comes from C. Take a hero section whose list is null. Today Count throws, and under the new rule HeroPower is null, just like a level with no hero section.

I am moving the choice into a private method, CreateHeroPower, that returns the HeroPower to assign or null. Setup then reads as one assignment in the same spot, so the order stays the same. The hero power is still built after the boosters and before RaiseLevelSetup and the FSM setup. The method returns a HeroPower rather than the chosen hero entry, so it never has to name the config type of a hero. It uses var in its loops just as the present code does.

Inside the method I keep two passes rather than remembering a fallback during the first. The first pass returns the first non-null hero flagged best. That keeps today's rule that an earlier best hero wins over a later one, so any level with a flagged hero that works now gets exactly the same HeroPower. The second pass runs only when nothing is flagged, and returns the first non-null entry. The early return covers a null section, a null list and an empty list. A list made only of null entries falls through both passes and gives null.

I also considered throwing a descriptive exception for a bad hero section instead of tolerating it. But the hero is optional for a level. KiteTargetRule already treats a null HeroPower as "no hero", so the game has a safe state to fall back to. Refusing to load a level over a malformed optional section would be worse for players than running it without, or with a sensible, hero.

Setup now always assigns HeroPower instead of assigning only on a match. A Level is created fresh for each load and its Data does not change, so a repeated Setup on the same instance gives the same answer either way. Nothing else in Setup depends on the hero, so the other subsystems are untouched. Start does not read the hero either. The inline comment in Setup would become false, since it says only a best hero is used, so I rewrite it to say that only a level with no usable hero leaves HeroPower null. I also spell out the selection rule in the header comment and next to the property, because readers of HeroPower elsewhere should know when it can be null.

One caller-visible difference is intended. Levels whose heroes are all unflagged now get a hero power, built from the first hero, where they had none. HeroPowerState calls Trigger on HeroPower without a visible check. So those levels now reach it with a real object instead of never getting there, which is what the task asks for. Whether any shipped level relies on unflagged heroes meaning "no hero" still has to be checked against the level data.

A test should pin down these cases. A list with one flagged hero in second place picks that hero over the first. An all-unflagged list picks the first entry. A leading null entry is skipped. A null list gives null without throwing, and so does a list of only nulls. Setup should still complete and raise the level setup event in each case.

@@ -2,6 +2,8 @@
  * Builds a level's subsystems from its settings in Setup and announces the start in Start. Setup's
  * order matters: the chess board takes the birth point setting built before it, and the boosters
  * take the board. The setup event and the FSM setup run only after every subsystem exists.
+ * The hero power comes from the first hero marked best, or from the first listed hero when none is
+ * marked; empty hero entries are skipped, and a level without a usable hero has no hero power.
  */
 using System;
 
@@ -19,6 +21,7 @@
     public BirthPatternGroupTables BirthPatternGroupTables { get; private set; }
 
     public Cameraman Cameraman { get; private set; }
+    // Null when the level setting holds no usable hero.
     public HeroPower HeroPower { get; private set; }
     public BirthPointSetting birthPointSetting { get; private set; }
     public Reshuffle Reshuffle { get; private set; }
@@ -52,24 +55,44 @@
       var cfgProduct = SingletonBase<GlobalProfileData>.GetInstance().BoostersProducts;
       Boosters = new Boosters(cfgProduct, this.ChessBoard);
 
-      // Only the first hero marked best is used. With no such hero, HeroPower stays null, which
-      // KiteTargetRule checks before using it.
-      if (Data.hero != null && Data.hero.heroes.Count > 0)
-      {
-        foreach (var hero in Data.hero.heroes)
-        {
-          //启用一个英雄
-          if (hero.best)
-          {
-            HeroPower = new HeroPower(hero);
-            break;
-          }
-        }
-      }
+      // Only a level with no usable hero leaves HeroPower null, which KiteTargetRule checks before
+      // using it.
+      HeroPower = CreateHeroPower();
 
       SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseLevelSetup(this);
 
       SingletonDestroyOnLoad<FSMManager>.Inst.Setup(ChessBoard);
+    }
+
+    // Picks the hero whose power the level enables: the first hero marked best, or the first listed
+    // hero when none is marked. Empty entries are skipped, and a missing hero section or list, or a
+    // list of only empty entries, gives null.
+    private HeroPower CreateHeroPower()
+    {
+      if (Data.hero == null || Data.hero.heroes == null || Data.hero.heroes.Count == 0)
+      {
+        return null;
+      }
+
+      foreach (var hero in Data.hero.heroes)
+      {
+        //启用一个英雄
+        if (hero != null && hero.best)
+        {
+          return new HeroPower(hero);
+        }
+      }
+
+      // No hero is marked best; fall back to the first listed hero rather than dropping the power.
+      foreach (var hero in Data.hero.heroes)
+      {
+        if (hero != null)
+        {
+          return new HeroPower(hero);
+        }
+      }
+
+      return null;
     }
 
     public override void Start()
